The minimum-distance check between an obstacle and its neighbouring waypoints is lopsided at the ends of the course. An obstacle that follows the first waypoint too closely is reported. An obstacle that sits too close before the last waypoint is never reported, because the "next waypoint" comparison stops one position early. A design can therefore pass verification with its last obstacle only a couple of meters from the final waypoint. Both ends of the course should be held to the same 7 meter rule. Message texts and every other check should stay as they are.

Inside the main loop of Verify, every obstacle is compared with the waypoint directly before it and the waypoint directly after it. The previous-waypoint comparison is guarded by `i > 0`, which covers every obstacle that has a predecessor, so the obstacle at index 1 is compared with the first waypoint. The next-waypoint comparison is guarded by `i < courseDesign.waypoints.Length - 2`. That bound excludes two indices, not one. The last index has no successor and must be excluded, but the index just before it also has a successor at `i + 1 == Length - 1`, and that pair is never compared.

An example shows the effect. Take four waypoints: a plain waypoint at index 0, obstacles at indices 1 and 2, and a plain waypoint at index 3 that stands 4 meters after the obstacle at index 2. With Length 4, the obstacle at index 2 fails the `2 < 2` test, so its next waypoint is never measured. Index 3 is not an obstacle and compares nothing itself. No distance error appears even though 4 is below `MIN_DISTANCE_TO_OBSTACLE`. Now mirror the course so a plain waypoint stands 4 meters before the obstacle at index 1. The `i > 0` branch catches that and adds "Please move waypoint … at least 7 meters before obstacle …". The rule applies at the start of the course and silently lapses at the end.

The missed case is only ever obstacle-then-plain-waypoint at the tail. If the last two entries are both obstacles, the obstacle at the last index reaches its predecessor through the previous-waypoint branch, and the pair is still reported. That is probably why the gap has gone unnoticed. Courses that end in a plain finish waypoint, which is the normal case, are exactly the ones affected.

One could argue the `- 2` is deliberate, with the final waypoint left to the finish-line rule at the bottom of Verify. That argument does not hold. The finish-line check only runs for `CourseDesignTypes.ShowJumping` and only when `FinishWaypoint` is set, so other course types get no protection at all. It also measures the finish to the last obstacle, not necessarily the last waypoint to the obstacle before it. The start side has the same overlap: in a show-jumping design, a start marker 4 meters before the first obstacle today receives both the waypoint-distance error and the start-line error. Treating the tail the same way is consistent with what the head already does.

The minimal repair is changing `- 2` to `- 1`. I do want that exact bound. I also want to deal with the reason the asymmetry could arise in the first place. The previous and next comparisons are two near-identical blocks of about fifteen lines each. They differ only in the neighbour index, the word "before" or "after" in the message, and the order in which the two obstacles are handed to `CourseDesignDistanceBetweenObstaclesError`. With the logic copied twice, the guards drifted apart and nobody sees it, because each block reads fine on its own.

So I move the body into one private static helper, `CheckDistanceToNeighbor`. It takes the obstacle, the neighbouring waypoint, a flag saying whether the neighbour lies before the obstacle, and the error list. The loop keeps only the two guards, `i > 0` and the corrected `i < courseDesign.waypoints.Length - 1`, and calls the helper once under each. With the comparison in one place, both directions share one distance test, one message builder and one de-duplication rule. The guards sit next to each other, where their symmetry is easy to read.

I considered keeping the two blocks and fixing only the bound. That leaves the duplication that caused the drift. Any future change to the message or the pair handling would again have to be made twice. I also considered looping over a pair of offsets, -1 and +1. That would need the bounds check folded into the loop, and it hides the before/after wording behind arithmetic on the offset. A flag passed to a named helper is plainer and matches how the file already spells things out.

The helper has to reproduce today's results exactly for every pair that is already checked. The distance call stays `CourseDesign.Distance (neighbor, obstacle)`, with the neighbour first as the old code passed it. The condition stays `< MIN_DISTANCE_TO_OBSTACLE`, wrapped around the body rather than inverted into an early return, so behaviour at exactly 7 meters is unchanged: 7 still passes. The messages are rebuilt from the same pieces. The fragment is " meters before obstacle " when the neighbour is before and " meters after obstacle " when it is after. Concatenated with the same `MIN_DISTANCE_TO_OBSTACLE` float, this gives character-for-character the old strings.

The obstacle pair must keep its course order: earlier obstacle first, later one second. The previous branch passed `(previousObstacle, obstacle)` and the next branch passed `(obstacle, nextObstacle)`. The helper chooses with the flag, so the neighbour goes first when it is before and second when it is after. The waypoint error keeps its argument order of obstacle, then waypoint, in both directions, as before.

De-duplication also carries over. The `Contains` test relies on the error's order-insensitive equality, so a close pair met from both obstacles is still added once. The loop runs from last to first, so for a close pair the later obstacle's previous-branch message, "move obstacle … before obstacle …", is the one that lands. The earlier obstacle's after-message is dropped as a duplicate. That is the same as today. The comment explaining this moves into the helper with the code it describes.

The new bound is still safe. Verify has already returned when there are fewer than three waypoints, and for the last index `i < Length - 1` is false, so `i + 1` never goes past the array. The only new behaviour is for an obstacle at index `Length - 2` whose successor is closer than 7 meters. If that successor is a plain waypoint, a "Please move waypoint … at least 7 meters after obstacle …" error now appears. If it is an obstacle, the pair was already reported through the last obstacle's previous branch, and `Contains` keeps it from being added twice.

Applied to the four-waypoint example, the obstacle at index 2 now passes `2 < 3` and measures 4 meters to the waypoint at index 3. It adds one waypoint-distance error, and Verify returns false where it used to return true. A show-jumping design whose finish waypoint is that last waypoint, 4 meters out, gets this error and also the finish-line error. That mirrors the start side exactly. A design whose final plain waypoint is 8 meters away is unaffected under both the old and new code.

Callers in the save dialog only test the boolean and read the list. Their signatures are untouched, and the only observable difference is the extra error in the tail case. `MIN_DISTANCE_TO_OBSTACLE` remains public and unchanged. I also update the header comment so that "obstacle spacing" says the comparison covers the waypoint before and after each obstacle, the first and last waypoint included. As written it does not say that, and the code did not do it.

A test should pin down the four-waypoint tail case: one error of type `CourseDesignDistanceBetweenObstacleAndWaypointError`, with the "after" wording. It should also pin down the mirrored head case, which keeps producing its "before" error. Two adjacent close obstacles in the last two positions should still yield a single `CourseDesignDistanceBetweenObstaclesError` whose text names the earlier obstacle with "before". A tail distance of exactly 7 meters should produce no error.

@@ -2,7 +2,8 @@
  * Checks a course design against course-building rules and collects each broken rule as a typed
  * error. Verify runs in a fixed order: name and speed first. Next come three hard stops that
  * return false at once: no waypoint array, fewer than three waypoints, and no obstacles. It then
- * checks the start and finish markers, obstacle spacing and bar heights, triple bars in
+ * checks the start and finish markers, the spacing of each obstacle to the waypoint before and
+ * after it (the first and last waypoint included), bar heights, triple bars in
  * combinations, and, for show jumping, the start and finish line distances. Apart from those stops
  * every check runs, so the list can hold many errors, and the result is true only when it is
  * empty.
@@ -71,45 +72,14 @@
 				// obstacle 
 				if (i > 0) {
 					// previous waypoint is close (7) to obstacle
-					Waypoint previousWaypoint = courseDesign.waypoints [i - 1];
-					if (CourseDesign.Distance (previousWaypoint, waypoint) < MIN_DISTANCE_TO_OBSTACLE) {
-						if (previousWaypoint is Obstacle) {
-							var previousObstacle = previousWaypoint as Obstacle;
-							var errorObstaclesDistance = new CourseDesignDistanceBetweenObstaclesError (
-								"Please move obstacle " + previousObstacle.obstacleNumber 
-								+ " at least " + MIN_DISTANCE_TO_OBSTACLE + " meters before obstacle " + obstacle.obstacleNumber,
-								previousObstacle, obstacle);
-							// Contains uses the order-insensitive Equals, so a pair met again from
-							// the other obstacle is added once; waypoint errors have no such
-							// check.
-							if (!errorMessages.Contains (errorObstaclesDistance)) {
-								errorMessages.Add (errorObstaclesDistance);
-							}
-						} else {
-							errorMessages.Add (new CourseDesignDistanceBetweenObstacleAndWaypointError ("Please move waypoint " + previousWaypoint.number + 
-								" at least " + MIN_DISTANCE_TO_OBSTACLE + " meters before obstacle " + obstacle.obstacleNumber, obstacle, previousWaypoint));
-						}						
-					}
+					CheckDistanceToNeighbor (obstacle, courseDesign.waypoints [i - 1], true, errorMessages);
 				}
 
-				if (i < courseDesign.waypoints.Length - 2) {
+				// The next waypoint is checked up to the last one, so an obstacle just before the
+				// final waypoint is held to the same distance as one just after the first.
+				if (i < courseDesign.waypoints.Length - 1) {
 					// next waypoint is close (7) to obstacle
-					Waypoint nextWaypoint = courseDesign.waypoints [i + 1];
-					if (CourseDesign.Distance (nextWaypoint, waypoint) < MIN_DISTANCE_TO_OBSTACLE) {
-						if (nextWaypoint is Obstacle) {
-							var nextObstacle = nextWaypoint as Obstacle;
-							var errorObstaclesDistance = new CourseDesignDistanceBetweenObstaclesError (
-								"Please move obstacle " + nextObstacle.obstacleNumber	
-								+ " at least " + MIN_DISTANCE_TO_OBSTACLE + " meters after obstacle " + obstacle.obstacleNumber,
-								obstacle, nextObstacle);
-							if (!errorMessages.Contains (errorObstaclesDistance)) {
-								errorMessages.Add (errorObstaclesDistance);
-							}
-						} else {
-							errorMessages.Add (new CourseDesignDistanceBetweenObstacleAndWaypointError ("Please move waypoint " + nextWaypoint.number + 
-								" at least " + MIN_DISTANCE_TO_OBSTACLE + " meters after obstacle " + obstacle.obstacleNumber, obstacle, nextWaypoint));
-						}
-					}
+					CheckDistanceToNeighbor (obstacle, courseDesign.waypoints [i + 1], false, errorMessages);
 				}
 
 				// fence bars
@@ -170,4 +140,34 @@
 		return errorMessages.Count == 0;
 	}
 
+	/// <summary>
+	/// Reports the neighboring waypoint or obstacle when it stands closer than
+	/// MIN_DISTANCE_TO_OBSTACLE to the obstacle. The neighbor lies before the obstacle when
+	/// neighborIsBefore is true and after it otherwise.
+	/// </summary>
+	private static void CheckDistanceToNeighbor (Obstacle obstacle, Waypoint neighbor, bool neighborIsBefore, List<CourseDesignError> errorMessages) {
+		if (CourseDesign.Distance (neighbor, obstacle) < MIN_DISTANCE_TO_OBSTACLE) {
+			var direction = neighborIsBefore ? " meters before obstacle " : " meters after obstacle ";
+
+			if (neighbor is Obstacle) {
+				var neighborObstacle = neighbor as Obstacle;
+				// The pair is always given in course order, the earlier obstacle first.
+				var errorObstaclesDistance = new CourseDesignDistanceBetweenObstaclesError (
+					"Please move obstacle " + neighborObstacle.obstacleNumber
+					+ " at least " + MIN_DISTANCE_TO_OBSTACLE + direction + obstacle.obstacleNumber,
+					neighborIsBefore ? neighborObstacle : obstacle,
+					neighborIsBefore ? obstacle : neighborObstacle);
+				// Contains uses the order-insensitive Equals, so a pair met again from
+				// the other obstacle is added once; waypoint errors have no such
+				// check.
+				if (!errorMessages.Contains (errorObstaclesDistance)) {
+					errorMessages.Add (errorObstaclesDistance);
+				}
+			} else {
+				errorMessages.Add (new CourseDesignDistanceBetweenObstacleAndWaypointError ("Please move waypoint " + neighbor.number + 
+					" at least " + MIN_DISTANCE_TO_OBSTACLE + direction + obstacle.obstacleNumber, obstacle, neighbor));
+			}
+		}
+	}
+
 }
